The cube scan outline is always drawn in the middle of its control. A scan acquired off-centre therefore appears in the wrong place, and a reviewer reading the outline against the underlying view is misled about the area covered.

Callers should be able to say how far the scan's centre lies from the centre of the view, in the same millimetres as the extent and cube size, with positive values meaning right and down. It should be changeable after construction and follow control resizing. Overlays that give no displacement must look exactly as they do now.

The overlay knows three things about a scan: the millimetre extent that the control represents, and the cube's width and height. None of them says where the cube sits. The rectangle's position comes only from half the control's size minus half the cube's size, so every scan is shown as if it had been taken dead centre. For a scan that was displaced, the outline has the right size in the wrong place.

The code looks as though a position was once meant to be possible. Draw works out centerX and centerY and hands them to DrawSimpleCube, which takes them as offsetX and offsetY. DrawSimpleCube then calls ComputeCubeBoundingRectangle without them, and that method derives the centre again from the control size. The two parameters have no effect, and they carry the control's centre in pixels, not a displacement. Leaving them beside a real offset would be confusing, so I give that slot its proper meaning: a PointF in millimetres.

Millimetres are the right unit because the extent and cube size already use them, and the scale per axis is already computed. If I took pixels, a caller would have to repeat the scale calculation and redo it whenever the control changed size. With millimetres, Draw passes the stored offset along with the parent's current size, so a resize moves the rectangle in proportion on the next draw, just as it already resizes it.

I make this a settable property, CenterOffset, and leave the constructor alone. The program constructs the overlay with a parent, an extent and two sizes, and that call has to keep compiling and drawing the same thing. An auto-property of type PointF starts at (0, 0), which is exactly the centred case, so no initialisation is needed. That caller holds the result in a GraphicElement variable, so to use the offset it has to set it through the concrete type, for instance in an object initialiser. Setting it does not repaint by itself; like LogicalExtent, it is picked up at the next draw.

The direction needs stating, since nothing in the type conveys it. I follow the drawing coordinates: positive X moves right, positive Y moves down. A scan system may well count Y upwards, and then the caller has to flip the sign. I would rather document one plain rule on the property than build in a guess about where the data comes from.

Take the example already documented: a 400 x 300 control, a 6 x 6 mm extent and a 3 x 3 mm cube. The present code gives a 200 x 150 rectangle at (100, 75) whatever the real scan position. With an offset of (1, -0.5) mm, the horizontal shift is about 66.7 pixels, truncated to 66, and the vertical shift is -25. The centre goes from (200, 150) to (266, 125), and the rectangle lands at (166, 50) with its size still 200 x 150. With no offset both shifts are 0 and the result is again (100, 75).

A second case shows what happens at the border. In a 600 x 600 control with a 6 x 6 mm extent the scale is exactly 100 pixels per millimetre, so a 3 x 3 mm cube is 300 pixels wide and today starts at x = 150. An offset of (2, 0) moves the centre to 500 and the left edge to 350, which puts the right edge at 650, beyond the control. I do not clamp or shrink it. Pulling it back inside would again show a position that is not true, and the drawing surface simply cuts off what falls outside.

The zero extent needs care. The scale is then infinite or NaN, as the comment in DrawSimpleCube says, and multiplying a zero offset by infinity gives NaN. Casting that to int would feed an arbitrary number into the centre even for callers who never asked for a displacement. So the conversion returns 0 straight away when the offset is 0, and such an overlay goes through the same arithmetic as before. With a non-zero offset and a zero extent the position is as meaningless as the size already is, and I leave that alone.

For rounding I keep to truncation, since the half-sizes and sizes beside it are cast to int the same way. Casting goes towards zero, so equal offsets to the left and right shift by the same number of pixels. The shift is truncated on its own and added to the truncated control centre, which keeps the size independent of the offset: moving the cube never makes it a pixel wider or narrower.

The comments that promise a centred rectangle have to be corrected along with this. A test should pin down the two examples above, opposite signs on each axis, an unset offset giving the present rectangle, and a changed offset or control size showing up at the next draw. The geometry sits in private static methods, so such a test probably has to draw onto a bitmap and look for the outline's pixels.

@@ -1,9 +1,11 @@
 /*
- * Draws the outline of a cube scan's area as a light-blue rectangle centred in a parent control.
+ * Draws the outline of a cube scan's area as a light-blue rectangle in a parent control. The
+ * rectangle is centred in the control unless CenterOffset moves it.
  * The logical extent gives the control's size in millimetres, which fixes the pixel-per-millimetre
  * scale on each axis. The cube's width and height, in the same units, are scaled by it into the
- * rectangle's size. Draw recomputes everything from the parent's current size, so resizing the
- * control or setting LogicalExtent takes effect on the next draw.
+ * rectangle's size, and CenterOffset is scaled by it into the rectangle's displacement.
+ * Draw recomputes everything from the parent's current size, so resizing the control or setting
+ * LogicalExtent or CenterOffset takes effect on the next draw.
  */
 using SYLELIN.SYLELINGraphics.GraphicsLib;
 using System.Drawing;
@@ -46,45 +48,66 @@
         }
 
         /// <summary>
+        /// Distance in millimetres from the centre of the control to the centre of the cube scan.
+        /// Positive X moves the rectangle to the right and positive Y moves it down. The default
+        /// of (0, 0) centres the rectangle. A rectangle that is moved past the edge of the control
+        /// is not pulled back inside.
+        /// </summary>
+        public PointF CenterOffset { get; set; }
+
+        /// <summary>
         /// The base element draws first, and the rectangle is drawn on top.
         /// </summary>
         public override void Draw(Graphics g)
         {
             base.Draw(g);
 
-            int centerX = (int)(Parent.Width / 2);
-            int centerY = (int)(Parent.Height / 2);
-
             using (Pen bluePen = new Pen(Color.LightBlue, PenWidth))
             {
-                DrawSimpleCube(g, bluePen, LogicalExtent, Parent.Size, centerX, centerY, _width, _height);
+                DrawSimpleCube(g, bluePen, LogicalExtent, Parent.Size, CenterOffset, _width, _height);
             }
         }
 
         public int PenWidth { get; set; }
 
-        private static void DrawSimpleCube(Graphics g, Pen pen, SizeF extentMm, Size extentPx, float offsetX, float offsetY, float width, float height)
+        private static void DrawSimpleCube(Graphics g, Pen pen, SizeF extentMm, Size extentPx, PointF offsetMm, float width, float height)
         {
             // A zero extent dimension gives an infinite or NaN scale here, because float division
             // does not throw.
             float xPixelsPerMm = extentPx.Width / extentMm.Width;
             float yPixelsPerMm = extentPx.Height / extentMm.Height;
 
-            Rectangle rect = ComputeCubeBoundingRectangle(extentPx, width, height, xPixelsPerMm, yPixelsPerMm);
+            Rectangle rect = ComputeCubeBoundingRectangle(extentPx, offsetMm, width, height, xPixelsPerMm, yPixelsPerMm);
 
             g.DrawRectangle(pen, rect);
         }
 
         /// <summary>
-        /// Centres the rectangle on the control. With a 400 x 300 control, a 6 x 6 mm extent and a
-        /// 3 x 3 mm cube, the scale is about 66.7 x 50 px/mm, which gives a 200 x 150 rectangle at
-        /// (100, 75). Half-sizes and full sizes are truncated separately, so the right or bottom
-        /// edge can shift by a pixel.
+        /// Converts a displacement in millimetres to whole pixels, truncated towards zero so that
+        /// equal displacements in opposite directions move the rectangle equally far.
         /// </summary>
-        private static Rectangle ComputeCubeBoundingRectangle(SizeF Parent, float width, float height, float xPixelsPerMm, float yPixelsPerMm)
+        private static int OffsetToPixels(float offsetMm, float pixelsPerMm)
         {
-            int centerX = (int)(Parent.Width / 2.0f);
-            int centerY = (int)(Parent.Height / 2.0f);
+            // No displacement stays zero even when the scale is infinite or NaN.
+            if (offsetMm == 0.0f)
+            {
+                return 0;
+            }
+
+            return (int)(offsetMm * pixelsPerMm);
+        }
+
+        /// <summary>
+        /// Places the rectangle's centre at the control's centre plus the offset. With a 400 x 300
+        /// control, a 6 x 6 mm extent and a 3 x 3 mm cube, the scale is about 66.7 x 50 px/mm, which
+        /// gives a 200 x 150 rectangle at (100, 75) without an offset, and at (166, 50) with an
+        /// offset of (1, -0.5) mm. Half-sizes and full sizes are truncated separately, so the right
+        /// or bottom edge can shift by a pixel.
+        /// </summary>
+        private static Rectangle ComputeCubeBoundingRectangle(SizeF Parent, PointF offsetMm, float width, float height, float xPixelsPerMm, float yPixelsPerMm)
+        {
+            int centerX = (int)(Parent.Width / 2.0f) + OffsetToPixels(offsetMm.X, xPixelsPerMm);
+            int centerY = (int)(Parent.Height / 2.0f) + OffsetToPixels(offsetMm.Y, yPixelsPerMm);
             
             // Compute width/height in pixels
             int cWidth = (int)(width / 2.0f * xPixelsPerMm);
